The shared limit on long-running requests can only come from the configuration the service was built with. An operator who wants to throttle admissions on a running host, for example to ease load or to drain it gradually, has to change the configuration and restart. The limit should be adjustable on a live service, then returned to the configured value, without disturbing requests that are already running. The file-transfer allowance should follow whichever limit is in force. With no adjustment made, the service should behave exactly as it does today.

Today `MaxActiveReloads` simply returns `grpcConfigInfo.MaxActiveReloads`. The config object is handed in through the constructor and stored in a readonly field, so the limit is fixed when the service is constructed. `AtCapacity` does not even go through the property. It reads `grpcConfigInfo.MaxActiveReloads` directly, twice. `AtAdditionalFileTransferCapacity` does use `this.MaxActiveReloads`. The two gates therefore take their limit from different places, even though both end up at the config value.

The host builds the service once from its config, and the gRPC services consult `AtCapacity` (and, for file transfers, both gates) before registering. The natural seam for a runtime limit is therefore the service itself, not the config object, which other code probably shares. I will give the service an optional override held as a nullable int. `MaxActiveReloads` returns the override when one is set and the configured value otherwise. A pair of methods sets it and clears it, and a read-only property tells whether one is active. Clearing is needed because otherwise the only way back to the configured behaviour would be to guess and re-enter the config value.

I considered mutating `grpcConfigInfo.MaxActiveReloads` directly instead. That would leak the change into anything else holding the same config instance. It would also leave no way to tell "configured" from "adjusted", and no clean way back. Keeping the override private to this service avoids all three problems.

`AtCapacity` must switch to the property, or the override would only affect file transfers. I will read `this.MaxActiveReloads` once into a local, so the `> 0` check and the comparison see the same value even if another thread changes the override between them. Its comment needs rewording too, because it talks about `MaxActiveReloads` while the code already did not use that name. `AtAdditionalFileTransferCapacity` needs no change. It already goes through `this.MaxActiveReloads`, so the allowance arithmetic follows the override automatically.

For thread safety, the override is written under `requestCountLockObject` and read under it in the getter. A nullable struct is not guaranteed to be read atomically, and the lock is cheap here. The lock is reentrant, and none of the properties are evaluated inside the lock's existing users, so there is no deadlock risk. The count properties still read their fields without the lock, as before. I am not changing that here.

There are several edge cases. An override of zero or less means "no limit", matching the configured semantics, and I will say so in the comment rather than reject such values. An override below the current `ActiveReloadCount` does not evict anything. It only makes `AtCapacity` true until enough requests unregister, which is what a gradual drain wants. Shutdown still wins, because both gates return true first when `IsShutdownRequested` is set. With no override set, `MaxActiveReloads` returns the config value and every existing caller and test sees exactly today's results. The class header comment says limits are derived from configuration, so it must also mention the runtime replacement.

Here are two worked cases. With a configured limit of 4 and an override of 2, two registered GetData calls make `AtCapacity` true under the new code, because 2 >= 2, whereas today it is false, because 2 < 4. With an allowance of 2, an override of 2 and one GetData call, file transfers reach additional capacity at 2 + 2 - 1 = 3 registered transfers. Under the configured limit of 4 the threshold would be 2 + 4 - 1 = 5. After the override is cleared, the same counts give the old answers again.

Tests should pin several things. An unset override leaves both gates and `MaxActiveReloads` equal to the config-driven values. Setting an override lower than the config flips `AtCapacity` at the new threshold and shifts the file-transfer threshold accordingly. An override of zero disables the shared limit, even when the config has one. Clearing restores the configured limit and makes `IsMaxActiveReloadsOverridden` false. `RequestShutdown` still makes both gates true regardless of any override.

@@ -1,6 +1,7 @@
 /*
  * Counts active long-running requests of three kinds under one lock and derives admission limits
- * from configuration. Callers pair RegisterRequest and UnregisterRequest around each request and
+ * from configuration, where the shared limit can be replaced at runtime until the replacement is
+ * cleared. Callers pair RegisterRequest and UnregisterRequest around each request and
  * consult AtCapacity or AtAdditionalFileTransferCapacity first. Once RequestShutdown is called,
  * both report full, and IsShutdownCleanupComplete turns true when every count is zero.
  */
@@ -14,12 +15,25 @@
 		private int activeFileDownloadCount = 0;
 		private int activeFileUploadCount = 0;
 		private readonly System.Object requestCountLockObject = new System.Object();
+		// When set, replaces grpcConfigInfo.MaxActiveReloads; guarded by requestCountLockObject.
+		private int? maxActiveReloadsOverride = null;
 
 		public int ActiveReloadCount {
 			get { return (activeGetDataCount + activeFileDownloadCount + activeFileUploadCount); }
 		}
 		public int MaxActiveReloads {
-			get { return grpcConfigInfo.MaxActiveReloads; }
+			get {
+				lock (requestCountLockObject) {
+					return maxActiveReloadsOverride ?? grpcConfigInfo.MaxActiveReloads;
+				}
+			}
+		}
+		public bool IsMaxActiveReloadsOverridden {
+			get {
+				lock (requestCountLockObject) {
+					return maxActiveReloadsOverride.HasValue;
+				}
+			}
 		}
 		public bool IsShutdownRequested { get; private set; } = false;
 		public bool IsShutdownCleanupComplete {
@@ -30,9 +44,11 @@
 				if (IsShutdownRequested) {
 					return true;
 				}
-				// A MaxActiveReloads of zero or less means no limit. Example: with a limit of 4,
-				// two GetData calls plus two downloads reach capacity.
-				return (grpcConfigInfo.MaxActiveReloads > 0 && ActiveReloadCount >= grpcConfigInfo.MaxActiveReloads);
+				// A MaxActiveReloads of zero or less means no limit, whether configured or
+				// overridden. Example: with a limit of 4, two GetData calls plus two downloads
+				// reach capacity. The limit is read once so both checks see the same value.
+				int maxActiveReloads = this.MaxActiveReloads;
+				return (maxActiveReloads > 0 && ActiveReloadCount >= maxActiveReloads);
 			}
 		}
 		public bool AtAdditionalFileTransferCapacity {
@@ -93,6 +109,23 @@
 			this.IsShutdownRequested = true;
 		}
 
+		// Replaces the configured MaxActiveReloads until cleared; AtCapacity and
+		// AtAdditionalFileTransferCapacity both follow it. Registered requests are not affected:
+		// a limit below ActiveReloadCount only stops new admissions until enough unregister.
+		// As with the configured value, zero or less means no limit.
+		public void SetMaxActiveReloadsOverride(int maxActiveReloads) {
+			lock (requestCountLockObject) {
+				this.maxActiveReloadsOverride = maxActiveReloads;
+			}
+		}
+
+		// Returns to the configured MaxActiveReloads.
+		public void ClearMaxActiveReloadsOverride() {
+			lock (requestCountLockObject) {
+				this.maxActiveReloadsOverride = null;
+			}
+		}
+
 		public int GetActiveRequests(LongLivedRequestType requestType) {
 			int count = 0;
 
